When the alarm advanced or sub-stream recording page raises an event during a successful save, the host reopens that page from inside its own Apply. If reopening saves the outgoing view again and the page raises the event again, Apply reopens the page again, with no end. A save should reopen the page at most once and still write its data.

AnswerSubStreamChange gives each entry one `changed` flag shared by two lambdas. OnEvent sets the flag on any event from the view. Apply clears the flag, calls SetPageData(view), and calls OpenPage(entry) when the save succeeded and an event arrived. OpenPage runs inside Apply, and nothing in Apply knows whether it has been entered again through that call. Hosts like this one usually save the current page before switching to another view, so OpenPage probably calls the entry's Apply on the outgoing view first; that still has to be checked. The method's own comment says the page raises its change event inside GetPageData, before the data is written. The outgoing view has not been reloaded, so it most likely reports the same change again on that nested save. The nested Apply then sees `ret && changed`, calls OpenPage again, and the recursion never ends.

An example with the present code: the user changes the sub-stream setting on the alarm advanced page and saves. SetPageData returns true, `changed` is true, and OpenPage is called. If OpenPage re-applies the old view and the page raises the event again, Apply runs again with the same outcome and calls OpenPage again, until the stack overflows. With the fix, the outer Apply marks the entry as reopening before it calls OpenPage. The nested Apply sees that mark, saves the view with SetPageData, returns that result, and does not reopen. OpenPage then finishes once, and the outer Apply returns true.

I could instead return true from the nested Apply without saving. But that Apply is still a real request from the host to save the view, and writing the same data again does no harm. Skipping the save would also hide a failing SetPageData from the host. Another idea is to clear `changed` after OpenPage, but that does not stop the loop, because the nested call checks the flag before the outer one continues. A second captured local, `reopening`, next to `changed` keeps the guard per entry, just as the flag already is, so the two pages cannot block each other. I reset it in a finally block so that an exception thrown by OpenPage does not leave the entry unable to ever reopen.

One edge case remains. A nested save during reopening may set `changed` to true and leave it set afterwards. That is harmless, because every top-level Apply clears the flag before it saves. Saves that raise no event behave as before: one SetPageData call, no reopen, and the same return value. The file header describes the reopening, so it also needs to say that a page is reopened only once per save.

A test through TestHost should give the alarm advanced entry a view that raises an event on every SetPageData. It should make OpenPage apply the current view before switching, and then check three things: OpenPage runs exactly once, Apply returns true, and the nested save still reaches SetPageData. A second case should check that a save without an event leaves OpenPage uncalled.

@@ -3,7 +3,8 @@
  * the model says it should be shown. Most pages get only their view and data factories. The alarm
  * advanced and sub-stream recording pages are passed to AnswerSubStreamChange, which sets their
  * OnEvent and Apply so that a successful save during which the page raised an event reopens that
- * page.
+ * page once: a save made while that page is being reopened is still written but does not reopen
+ * it again.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditorNU
 {
@@ -42,11 +43,21 @@
             // Both lambdas capture this local, so each entry gets its own flag, shared between its
             // OnEvent and its Apply.
             bool changed = false;
+            // Set while OpenPage runs for this entry, so that a save made during the reopening
+            // does not reopen the page again.
+            bool reopening = false;
             // Any event from the view sets the flag, whatever its ID; the event arguments are not
             // read.
             entry.OnEvent = (view, e) => changed = true;
             entry.Apply = view =>
             {
+                // The host may save the outgoing view while the page is being reopened. That save
+                // is still written, but reopening again from it would loop whenever the page
+                // raises the event once more.
+                if (reopening)
+                {
+                    return SetPageData(view);
+                }
                 // Clearing the flag before SetPageData means only events raised during this save
                 // count, not earlier ones.
                 changed = false;
@@ -55,7 +66,15 @@
                 // save returns false without reopening.
                 if (ret && changed)
                 {
-                    OpenPage(entry);
+                    reopening = true;
+                    try
+                    {
+                        OpenPage(entry);
+                    }
+                    finally
+                    {
+                        reopening = false;
+                    }
                 }
                 return ret;
             };
